When a document is removed or replaced, its database record is changed first and the physical files are deleted afterwards. If a file cannot be deleted, RemoveDocument only returns false or throws, and its key is lost, so the file stays on the server for good. During an update, the outcome of deleting the replaced file is ignored, and an exception there marks the whole upload as failed before the new file is confirmed.

Callers should be told about such files, be able to list them and try them again. A failed cleanup must not fail an update. RemoveDocument keeps its results and exceptions.

RemoveDocument works in two stages. It first asks the logical layer to delete the document, which takes the record out of the database and hands back a table of file keys, and then it walks that table and deletes each physical file. The keys live only in that local DataSet. Once the method returns, nothing in the client remembers which files were meant to go.

That makes the boolean result hard to act on. A false says that at least one file is still there, but not which one, and a second call to RemoveDocument probably finds no record from which to recover the keys. One caller in the program calls RemoveDocument and does not use the result at all, so a leftover file passes unnoticed there.

An exception is worse than a false. The present loop goes on after a delete that returns false, but a delete that throws leaves the loop at once. The files after it are never attempted, and their keys disappear along with the failing one.

The update branch of Event_Physical_UploadComplete has the same gap in another shape. After saving the details it deletes the file stored under the Original version of DMSFileInfoKey and drops the returned value. If that delete throws, control goes to the surrounding catch, which sets Completed to false, and ConfirmDocument is never reached. The details have been sent for saving with the new key by then, so a problem with a file nobody needs any more spoils an upload that otherwise went through.

The common cause is that the client has no memory of files it still owes a delete. I give it one: a list of keys called _pendingRemovals. A key goes on the list before its delete is attempted and comes off only when the delete returns true. That order matters, because whatever goes wrong in between, be it a false or an exception, the key is already safe.

In RemoveDocument I therefore note every key from the table before deleting the first file. Take a document with files A, B and C where the deletes return true, false and true. Today the result is false and B is forgotten. With the new lines the result is still false, and GetPendingRemovals returns B alone. If a later RetryPendingRemovals succeeds for B, it returns true and the list is empty.

Now let A succeed and B throw. Today the exception reaches the caller and nobody knows about B or C. Afterwards the same exception still reaches the caller, because DeletePendingFile rethrows it with a bare throw, but B and C both remain pending. C was never attempted, which is why I describe the list as files waiting to be deleted and not as files that failed.

I considered swallowing exceptions in RemoveDocument and attempting every file regardless. That would turn a visible failure into a false, and a caller that ignores the result would then see nothing. Leaving the exception alone keeps the contract intact, and the retry covers the files that were not reached. I also considered an overload that returns the failed keys, but it would do nothing for the update path, where the delete happens inside an event handler and there is no return value to widen.

The update path needs the opposite treatment of exceptions. There the removal is cleanup after the real work, so it goes through TryDeletePendingFile, which turns an exception into false. If the delete of the replaced file throws, today the subscriber gets Completed as false and the exception in the args. With the new lines ConfirmDocument still runs, and provided it succeeds, Completed stays true. The replaced file stays on the list. I leave the order of deleting and then confirming as it is, and a failure in ConfirmDocument itself is still reported as a failed upload.

Swallowing that exception is only acceptable if it surfaces somewhere else, so the client gets a FileRemovalFailed event. Its args carry the file key and the exception, which is null when the document server merely refused the delete. It is raised for every failed attempt, including those in RemoveDocument and in a retry, so a subscriber has one place to learn about them. For a replaced file it is raised before UploadComplete, on whatever thread the upload handler runs on, and the comment on the event says so.

Because that handler may run on a different thread from the caller, the list is shared state. Every access takes a lock on it, and GetPendingRemovals returns a copy. The lock is never held during a delete or while the event is raised, so a slow server or a subscriber that asks for the list cannot block another thread. RetryPendingRemovals works on such a copy, which also means that striking off keys during the loop is harmless.

A few edge cases need care. An empty table still gives true, since neither loop runs. A row whose DMSFileInfoKey holds no Guid makes the cast throw today after the earlier files are deleted; the noting pass skips such a row so that the failure still comes at the same point. Noting the same key twice keeps one entry. A retry with nothing pending returns true.

There are limits I accept. The list belongs to one DMSClient instance and goes away with it, so a caller that wants to retry has to keep the client or write down the keys. If DeleteDocument returns false for a file that is already gone, that key never leaves the list; how the physical layer answers there still has to be checked. I also leave the ignored result of UpdateDocumentDetail in the update branch as it is, since deciding what a false means there is a separate question.

Tests should pin down the true, false, true case and its retry, the throwing case with both the exception and the two pending keys, and an update whose old file cannot be deleted. The last one should assert that ConfirmDocument is called, that Completed is true and that FileRemovalFailed carries the replaced key. PhysicalDocumentAccess is created inside the constructor, so these probably have to run against a test document server unless that class can be substituted in some other way.

@@ -1,6 +1,7 @@
 namespace Norvavo.Superbill.DocumentManagementServer.Client
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Threading;
 	using System.Net;
@@ -14,6 +15,9 @@
 		PhysicalDocumentAccess _physical;
 		LogicalDocumentsDataAccess _logical;
 		Thread _currentThread;
+		// Keys of files the database no longer refers to but which are not yet deleted. The
+		// upload-complete handler may run on another thread, so every access locks the list.
+		List<Guid> _pendingRemovals;
 
 		public event TransferProgressEventHandler TransferProgress;
 		
@@ -22,12 +26,19 @@
 		public event UploadCompleteEventHandler UploadComplete;
 
 		/// <summary>
+		/// Raised for every failed attempt to delete a physical file. For a file replaced by an
+		/// update it is raised before UploadComplete, on the thread handling the upload.
+		/// </summary>
+		public event EventHandler<FileRemovalFailedEventArgs> FileRemovalFailed;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DMSClient()
 		{
 			_logical = new LogicalDocumentsDataAccess();
 			_physical = new PhysicalDocumentAccess();
+			_pendingRemovals = new List<Guid>();
 			// Events from the physical layer are re-raised with this client as sender.
 			_physical.TransferProgress+=new Norvavo.Superbill.DocumentManagementServer.Client.TransferProgressEventHandler(Event_Physical_TransferProgress);
 			_physical.DownloadComplete+=new Norvavo.Superbill.DocumentManagementServer.Client.DownloadCompleteEventHandler(Event_Physical_DownloadComplete);
@@ -51,7 +62,8 @@
 
 
 		/// <summary>
-		/// Saves an update to an existing document
+		/// Saves an update to an existing document. If the replaced file cannot be deleted the
+		/// update still completes, and the file is kept for RetryPendingRemovals.
 		/// </summary>
 		/// <param name="path">the path to the file on the users local file system</param>
 		/// <param name="data">the meta data information about the file</param>
@@ -154,7 +166,8 @@
 		/// <param name="recordType">PatientCase or Encounter</param>
 		/// <param name="recordId">PatientCaseID or EncounterID</param>
 		/// <param name="documentId">the document id in the DMS system</param>
-		/// <returns>true if all physical files were removed, else false</returns>
+		/// <returns>true if all physical files were removed, else false. Files which were not
+		/// removed, also when an exception is thrown, are listed by GetPendingRemovals</returns>
 		public bool RemoveDocument(DMSRecordType recordType, int recordId, int documentId)
 		{
 			// An empty first table means no files to delete, so the method returns true.
@@ -162,15 +175,49 @@
 			// get the document id of all attached files
 			// removes document from the database
 			DataSet ds = _logical.DeleteDocument(recordType, recordId, documentId);
+			// The database no longer knows these files, so all keys are noted before the first
+			// delete. A row without a key is left for the loop below to fail on.
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (row["DMSFileInfoKey"] is Guid)
+					NotePendingRemoval((Guid)row["DMSFileInfoKey"]);
+			}
 			// remove physical document from IIS
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				foreach (DataRow row in ds.Tables[0].Rows)
-				{
-					// Every file is attempted even after one fails; success stays false once any
-					// delete returns false.
-					success = _physical.DeleteDocument((Guid)row["DMSFileInfoKey"]) ? success : false;
-				}
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				// The remaining files are attempted after a delete returns false, and success
+				// stays false. A delete that throws ends the loop; files not reached stay pending.
+				success = DeletePendingFile((Guid)row["DMSFileInfoKey"]) ? success : false;
+			}
+
+			return success;
+		}
+
+
+		/// <summary>
+		/// Gets the keys of the physical files which belong to removed or replaced documents
+		/// and are still waiting to be deleted
+		/// </summary>
+		/// <returns>a copy of the keys, empty if no file is waiting</returns>
+		public Guid[] GetPendingRemovals()
+		{
+			lock (_pendingRemovals)
+			{
+				return _pendingRemovals.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tries again to delete every file listed by GetPendingRemovals. A file which fails
+		/// stays listed, is announced through FileRemovalFailed and does not stop the others.
+		/// </summary>
+		/// <returns>true if all waiting files were removed, else false</returns>
+		public bool RetryPendingRemovals()
+		{
+			bool success = true;
+			foreach (Guid fileGuid in GetPendingRemovals())
+			{
+				success = TryDeletePendingFile(fileGuid) ? success : false;
 			}
 
 			return success;
@@ -186,6 +233,77 @@
 			
 			return _logical.RemoveUnattachedEncounterDocuments();
 
+		}
+
+		/// <summary>
+		/// Remembers a physical file which has to be deleted
+		/// </summary>
+		/// <param name="fileGuid">the key of the file</param>
+		void NotePendingRemoval(Guid fileGuid)
+		{
+			lock (_pendingRemovals)
+			{
+				if (!_pendingRemovals.Contains(fileGuid))
+					_pendingRemovals.Add(fileGuid);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a noted file and strikes it off the pending list once it is gone
+		/// </summary>
+		/// <param name="fileGuid">the key of the file</param>
+		/// <returns>true if the file was removed, else false</returns>
+		bool DeletePendingFile(Guid fileGuid)
+		{
+			bool removed;
+			// The lock is not held here, as the delete may be slow.
+			try
+			{
+				removed = _physical.DeleteDocument(fileGuid);
+			}
+			catch (Exception exe)
+			{
+				OnFileRemovalFailed(fileGuid, exe);
+				throw;
+			}
+
+			if (removed)
+			{
+				lock (_pendingRemovals)
+				{
+					_pendingRemovals.Remove(fileGuid);
+				}
+			}
+			else
+			{
+				OnFileRemovalFailed(fileGuid, null);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Same as DeletePendingFile, but an exception counts as a file not removed
+		/// </summary>
+		/// <param name="fileGuid">the key of the file</param>
+		/// <returns>true if the file was removed, else false</returns>
+		bool TryDeletePendingFile(Guid fileGuid)
+		{
+			try
+			{
+				return DeletePendingFile(fileGuid);
+			}
+			catch (Exception)
+			{
+				// already announced through FileRemovalFailed, and the file is still pending
+				return false;
+			}
+		}
+
+		void OnFileRemovalFailed(Guid fileGuid, Exception exception)
+		{
+			if (FileRemovalFailed!=null)
+				FileRemovalFailed(this, new FileRemovalFailedEventArgs(fileGuid, exception));
 		}
 
 		/// <summary>
@@ -253,8 +371,11 @@
 					{
 						// 'update' detail about existing document
 						_logical.UpdateDocumentDetail(e.FileInfo);
-						// remove the old file
-						_physical.DeleteDocument((Guid)dmsFileInfoRow["DMSFileInfoKey", DataRowVersion.Original]);
+						// remove the old file; a failure here leaves it pending and must not
+						// keep the new file from being confirmed
+						Guid replacedFileGuid = (Guid)dmsFileInfoRow["DMSFileInfoKey", DataRowVersion.Original];
+						NotePendingRemoval(replacedFileGuid);
+						TryDeletePendingFile(replacedFileGuid);
 					}
 
 					// The record type and id come from the first Added association row, or from
@@ -276,4 +397,35 @@
 				UploadComplete(this, e);
 		}
 	}
+
+	/// <summary>
+	/// Describes a failed attempt to delete a physical file
+	/// </summary>
+	public class FileRemovalFailedEventArgs : EventArgs
+	{
+		Guid _fileGuid;
+		Exception _exception;
+
+		public FileRemovalFailedEventArgs(Guid fileGuid, Exception exception)
+		{
+			_fileGuid = fileGuid;
+			_exception = exception;
+		}
+
+		/// <summary>
+		/// The key of the file which is still waiting to be deleted
+		/// </summary>
+		public Guid FileGuid
+		{
+			get { return _fileGuid; }
+		}
+
+		/// <summary>
+		/// The cause of the failure, or null if the delete only returned false
+		/// </summary>
+		public Exception Exception
+		{
+			get { return _exception; }
+		}
+	}
 }
